When an access change that disables portal access is written, for an account or a seller, the result still says the person "ya puede entrar". The result should say the access ended up disabled, so nobody is told the opposite of what was saved.

Both access cases unpack an AccesoPortalRequestDTO, call the admin service and, when error is null, return a fixed sentence: "OK · ", the title, " — ya puede entrar", then either a full stop or " · " and the Resumen. The request itself is never consulted for that sentence. It carries Inhabilitar, which can ask for the opposite of entering, so a successful disabling is reported as if a login had just been granted.

The value needed is already in hand as pedido, so the wording can be chosen from it without another query. The two cases build the same success text, so I prefer one private helper, LineaDeAcceso, over repeating the condition twice and risking that accounts and sellers drift apart. Only an explicit true in Inhabilitar selects the new wording; null and false keep the present sentence. In the disabled case I also leave out the Resumen, because it is probably written for someone who is going to enter and would contradict the line it is attached to.

Take an item with Titulo "Norte", Resumen "Entra con norte" and Inhabilitar true. Today it yields "OK · Norte — ya puede entrar · Entra con norte"; with the helper it yields "OK · Norte — el acceso quedó deshabilitado." With Inhabilitar null, the same item gives the first text before and after. With a blank Resumen and Inhabilitar false, it stays "OK · Norte — ya puede entrar."

The line must keep starting with "OK", since that prefix is probably how success is told from failure further on. The ERROR branches keep their text, including the one for a request that cannot be unpacked. Tests should pin down the disabled wording for both item types, the absence of the Resumen there, and the unchanged sentence for null and false. It still has to be checked that the admin service honours Inhabilitar for accounts as well as sellers, since the shared request type only suggests it.

@@ -294,11 +294,7 @@
                     if (pedido == null)
                         return "ERROR · " + item.Titulo + " — no pude rearmar el pedido.";
                     var error = await _admin.AccesoCuentaAsync(alias, pedido, ct);
-                    // For access items, a non-blank Resumen is appended to the OK line after " ·
-                    // ".
-                    return error == null
-                        ? "OK · " + item.Titulo + " — ya puede entrar" + (string.IsNullOrWhiteSpace(item.Resumen) ? "." : " · " + item.Resumen)
-                        : "ERROR · " + item.Titulo + " — " + error;
+                    return error == null ? LineaDeAcceso(item, pedido) : "ERROR · " + item.Titulo + " — " + error;
                 }
                 case "vendedor":
                 {
@@ -314,15 +310,26 @@
                     if (pedido == null)
                         return "ERROR · " + item.Titulo + " — no pude rearmar el pedido.";
                     var error = await _admin.AccesoVendedorAsync(alias, pedido, ct);
-                    return error == null
-                        ? "OK · " + item.Titulo + " — ya puede entrar" + (string.IsNullOrWhiteSpace(item.Resumen) ? "." : " · " + item.Resumen)
-                        : "ERROR · " + item.Titulo + " — " + error;
+                    return error == null ? LineaDeAcceso(item, pedido) : "ERROR · " + item.Titulo + " — " + error;
                 }
                 // An unknown type yields an ERROR line, so it counts as a failure and keeps the
                 // draft from being marked applied.
                 default:
                     return "ERROR · renglón de tipo desconocido (" + item.Tipo + ").";
             }
+        }
+
+        /// <summary>
+        /// Builds the OK line of an access item. An access left disabled says so and omits the
+        /// Resumen, so the line does not promise a login. Any other one says the person can enter
+        /// and appends a non-blank Resumen after " · ".
+        /// </summary>
+        private static string LineaDeAcceso(MaestrosIAPreviaStore.Item item, AccesoPortalRequestDTO pedido)
+        {
+            var inicio = "OK · " + item.Titulo + " — ";
+            if (pedido.Inhabilitar == true)
+                return inicio + "el acceso quedó deshabilitado.";
+            return inicio + "ya puede entrar" + (string.IsNullOrWhiteSpace(item.Resumen) ? "." : " · " + item.Resumen);
         }
 
         private async Task<string> ChoqueDeMailAsync(string alias, string mail, int excepto, CancellationToken ct)
